The message logged after the ad config table is parsed reads the same whether the table is empty, fully switched off or has a mistyped ad type. Keep its opening words, but also state the row total and how many enabled rows are reward, interstitial or anything else.

The closing line of the parse step passes a fixed string through string.Format with no arguments, so the text is always "Parse Success TDAdConfig". It says that the end was reached and nothing about what was loaded. Someone reading the log because an ad never appears can't tell an empty table from one whose rows are all off. The facts needed are already in m_DataList when the line runs, so this is purely a matter of wording.

I want the text to answer the first questions about this table: how many rows there are, and which kinds of ad are switched on. A bare row count would be shorter, but it would still read as healthy when every row is disabled. Listing each ad by name would make the line grow with the table. Totals per type keep it to one line. The counting goes in a small private helper beside the list, so the parse step still ends in a single log call.

A row counts as enabled only when isEnable is exactly 1. An enabled row whose adType is neither "reward" nor "interstitial" goes under other, and so does one with a null type, since comparing null with those strings is simply false. The comparison is case sensitive, so "Reward" also lands in other, which is useful because it exposes a spelling slip. Disabled rows appear only in the total.

Take five rows: two enabled reward, one enabled interstitial, one enabled "rewrad" and one reward with isEnable 0. Today the log gives "Parse Success TDAdConfig"; it will give "Parse Success TDAdConfig: 5 rows, enabled: 2 reward, 1 interstitial, 1 other". An empty table gives 0 rows and three zeros. A test should pin those two texts. The opening words stay, so a search for them still matches, though anything comparing the whole line would need updating. The helper only reads the list, so AdsMgr, which loops over dataList, gets the same rows as before.

@@ -123,6 +123,26 @@
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "AdConfig");            //不配置表结构了，结构typo太多
     private static List<TDAdConfig> m_DataList = new List<TDAdConfig>();
 
+    // Text for the parse log: the row total, then the rows with IsEnable 1 counted by ad type.
+    // Any type but reward and interstitial counts as other, so a typo in the table shows up.
+    private static string GetRowSummary()
+    {
+        int reward = 0, interstitial = 0, other = 0;
+        foreach (TDAdConfig row in m_DataList)
+        {
+            if (row.isEnable != 1)
+                continue;
+            if (row.adType == "reward")
+                ++reward;
+            else if (row.adType == "interstitial")
+                ++interstitial;
+            else
+                ++other;
+        }
+        return string.Format("{0} rows, enabled: {1} reward, {2} interstitial, {3} other",
+            m_DataList.Count, reward, interstitial, other);
+    }
+
     static private void CompleteRowAdd (TDAdConfig tdData)
     {
     }
@@ -157,7 +177,7 @@
             CompleteRowAdd(memberInstance);
         }
 
-        Log.i(string.Format("Parse Success TDAdConfig"));
+        Log.i(string.Format("Parse Success TDAdConfig: {0}", GetRowSummary()));
     }
 
     private static void OnAddRow(TDAdConfig memberInstance)
